With arrowNearestToPlayer set, the player gets at most one victim arrow, however many victims are waiting. The only other choice is an arrow for every victim, which clutters a busy stage. Let a designer or script choose how many of the nearest victims keep an arrow in that mode, with one as the default, and zero or less meaning none. Distance ties should still favour the victim registered first. The mode also recognises the nearest victim by an Enemy component; a victim should get its arrow whether or not its object carries one.

In nearest mode, FixedUpdate walks the trackers, asks FindClosestVictimInCircle for a single Victim, and shows and updates a tracker only when its target matches that result. The header comment describes the same contract: only the tracker whose target is closest to the player is shown, and the rest are hidden. So the mode has a fixed size of one. A stage with several victims close together can point at one of them or, with the mode off, at all of them, and there is no setting in between.

The comparison itself has a second weakness that I can't build on. The closest result is a Victim, yet it is compared with target.GetComponent<Enemy>(). That succeeds only when the Enemy component found on the target is the very same component as the Victim. If Victim is a kind of Enemy, this works; if it is not, the lookup gives null or some other component and no tracker ever matches, so every arrow is hidden. I still have to check how the two classes relate, but asking for the Victim is right in both cases, because the targets list is a List<Victim> and the ranking yields values from it.

For the option I want a public int, nearestArrowCount, beside the arrowNearestToPlayer switch, initialised to 1. A public field can be set in the inspector or from a script, and the initialiser matters for how the component is created: StageRooms adds VictimArrowManager with AddComponent and assigns only victimArrowConnector. It therefore gets a count of 1 without knowing the setting exists, and GameplayManager's reference to the component is unaffected. I prefer a separate number to turning arrowNearestToPlayer into something richer, since that would break any code that sets the bool.

For the selection I considered calling the single-result search repeatedly while excluding earlier winners, but that means a full pass over targets for each arrow. Sorting targets by distance is worse: the list is public and its order decides ties. A single pass that keeps a short ordered result is enough. Each victim starts at the end of the kept list and moves forward while it is strictly nearer than the one ahead. If its slot falls at or beyond the count it is skipped; otherwise it is inserted and any surplus entry at the end is dropped.

Take the player at (0,0) and victims registered at (3,4), (6,8) and (1,1), with squared distances 25, 100 and 2. The present search returns the one at (1,1), so at best a single arrow appears. With a count of 2, the new pass first keeps 25, then 25 and 100; the third victim moves to the front, giving 2, 25, 100, and the last is dropped. The arrows for (1,1) and (3,4) stay. With the default of 1, the kept entry goes from 25 to 2, the same winner as before.

Ties need care because the existing search uses distance < closestDistance, which keeps the first of two equals. The new pass moves forward only on a strict less-than, so an equal victim stays behind the earlier one. With victims at (3,4) and then (4,3), both at 25, a count of 1 keeps (3,4) in either method. To make sure the two never measure differently, I put the squared-distance expression in one small helper that both use. FindClosestVictimInCircle stays public with its signature and result, since other code may call it.

A count of zero needs no special branch: the first slot is 0, which is already not below the count, so nothing is kept and every arrow is hidden. A negative count behaves the same way and never reaches the trimming step, so RemoveAt is never called with a negative index. A count larger than the number of victims simply keeps them all, nearest first.

The ranking moves out of the tracker loop. Today the player position and the closest victim are worked out again for every tracker, although the answer normally doesn't change within a tick. Ranking once before the loop gives all trackers the same decision. There is one subtle side effect to preserve: with no trackers the present loop never runs, so CharacterController.Services.GetPlayerPosition() is never called. That service may not be ready before the stage is populated, so I return early when the tracker list is empty.

The kept victims and their distances live in two private lists that are reused, because FixedUpdate runs often and fresh lists each time would create needless garbage. They are refilled before they are read, so leftover entries from an earlier tick can't influence a decision. I match trackers by their target's Victim rather than by list index, which follows the existing comparison and does not lean on the tracker and target lists staying aligned. The header comment also has to change, since it promises only the single closest tracker.

A test should pin down the default first: with three victims and an untouched count, exactly the nearest tracker is shown, including when its object has no Enemy component. Then a count of 2 with the distances above should show two trackers and hide the one at (6,8), whatever the registration order. An equal-distance pair with a count of 1 should favour the earlier registration, zero and a negative value should hide everything, and an oversized count should show all. A last case should run nearest mode with no trackers and confirm that the player position is not requested.

@@ -2,7 +2,7 @@
  * Keeps one edge-tracker arrow per victim in two parallel lists, the trackers and their Victim
  * targets. SpawnVictimArrowConnector fills both lists and the Remove methods empty them. Each
  * FixedUpdate either updates every tracker or, with arrowNearestToPlayer set, shows and updates
- * only the tracker whose target is closest to the player and hides the rest.
+ * only the trackers of the nearestArrowCount victims closest to the player and hides the rest.
  */
 using System.Collections.Generic;
 using Pathfinding.RVO;
@@ -15,6 +15,16 @@
 
     public List<Victim> targets;
     public bool arrowNearestToPlayer { get; set; }
+
+    /// <summary>
+    /// How many of the nearest victims keep an arrow while arrowNearestToPlayer is set. Zero or
+    /// less hides every arrow in that mode.
+    /// </summary>
+    public int nearestArrowCount = 1;
+
+    // Refilled on every nearest-mode update; index i of both lists belongs to the same victim.
+    private readonly List<Victim> _nearestVictims = new List<Victim>();
+    private readonly List<float> _nearestDistances = new List<float>();
 
     public void SpawnVictimArrowConnector(Transform target)
     {
@@ -46,11 +56,17 @@
     {
         if (arrowNearestToPlayer)
         {
+            // Without trackers there is nothing to rank, so the player position is not needed.
+            if (_activeVictimArrowConnector.Count == 0)
+            {
+                return;
+            }
+
+            RankNearestVictims(CharacterController.Services.GetPlayerPosition(), nearestArrowCount);
+
             for (int i = 0; i < _activeVictimArrowConnector.Count; i++)
             {
-                var closestVictim = FindClosestVictimInCircle(CharacterController.Services.GetPlayerPosition());
-
-                if (closestVictim == _activeVictimArrowConnector[i].target.GetComponent<Enemy>())
+                if (_nearestVictims.Contains(_activeVictimArrowConnector[i].target.GetComponent<Victim>()))
                 {
                     _activeVictimArrowConnector[i].ShowTracker();
                     _activeVictimArrowConnector[i].OnUpdate();
@@ -81,7 +97,7 @@
         float closestDistance = float.MaxValue;
         foreach (var victim in targets)
         {
-            float distance = ((Vector2)victim.CenterPosition - position).sqrMagnitude;
+            float distance = SquaredDistance(victim, position);
             if (distance < closestDistance)
             {
                 closestObj = victim;
@@ -91,4 +107,39 @@
         return closestObj;
     }
 
+    /// <summary>
+    /// Fills _nearestVictims with at most count victims, nearest first. Equal distances keep the
+    /// order of targets, as in FindClosestVictimInCircle.
+    /// </summary>
+    private void RankNearestVictims(Vector2 position, int count)
+    {
+        _nearestVictims.Clear();
+        _nearestDistances.Clear();
+        foreach (var victim in targets)
+        {
+            float distance = SquaredDistance(victim, position);
+            int slot = _nearestVictims.Count;
+            while (slot > 0 && distance < _nearestDistances[slot - 1])
+            {
+                slot--;
+            }
+            if (slot >= count)
+            {
+                continue;
+            }
+            _nearestVictims.Insert(slot, victim);
+            _nearestDistances.Insert(slot, distance);
+            if (_nearestVictims.Count > count)
+            {
+                _nearestVictims.RemoveAt(count);
+                _nearestDistances.RemoveAt(count);
+            }
+        }
+    }
+
+    private static float SquaredDistance(Victim victim, Vector2 position)
+    {
+        return ((Vector2)victim.CenterPosition - position).sqrMagnitude;
+    }
+
 }
